The `Line` helper in the graduate certificate tests does not really read an item's own line. It splits the page at the first "item: " it finds anywhere, so asking for `Name` returns the `EnglishName` value and asking for `Katei` returns `e_Katei`. It also returns a value when the item is missing altogether.

Several asserts look for fragments like "Name: 鈴木次郎" or "HakkoNoCast: 101" inside the page text, so a longer item with the same ending, or a longer number, would still pass.

The helper should read only the line that begins with the requested item. When the item is absent it should fail with a message that names it. The loose asserts should check exact values per page.

Today `Line` is a one-liner. It splits the whole page text on `item + ": "`, takes the piece at index 1, and cuts that piece at the first carriage return. Its comment says it returns the text after "item: " and throws if the item is absent. That is true only if no other item name ends with the same characters.

The preview output of these certificates has exactly such pairs. The English page carries `EnglishName`, and the asserted English text also carries `e_Katei`, `e_gakka` and `e_SotugyoYMD` next to Japanese items named `Katei`, `Gakka` and `SotugyodayCast`. "e_Katei: " contains "Katei: ", and "EnglishName: " contains "Name: ". A substring split cannot tell them apart.

Take the page "preview: Certificate of Graduation\r\nEnglishName: Hanako Sato\r\nName: 佐藤花子\r\n" and ask for `Name`. The split produces three pieces. Index 1 is "Hanako Sato\r\n", so today's `Line` returns "Hanako Sato" rather than "佐藤花子". With "e_Katei: Full-time Course\r\nKatei: 全日制\r\n" and item `Katei`, it returns "Full-time Course".

Worse, with "EnglishName: Hanako Sato\r\n" and item `Name` there is no `Name` line at all. Yet the split still yields two pieces, so the helper happily returns "Hanako Sato" instead of throwing. The promised throw happens only when the string "Name: " appears nowhere. Even then it arrives as an IndexOutOfRangeException that says nothing about which item was missing or what the page held.

The same weakness appears in the asserts that do not go through `Line`. The reprint check in the empty-code test uses `Assert.Contains("EnglishName: Hanako Sato", …)` over the whole preview. The G2 check in the Sg034 test uses `Assert.Contains("Name: 鈴木次郎", …)`, which an `EnglishName` or any other `…Name` line carrying that value would also satisfy. The second-page check in the single-graduate test uses `Assert.Contains("HakkoNoCast: 101", pages[1])`. That would accept "HakkoNoCast: 1010", and it says nothing about how many pages there are or whose name is on them.

The fix belongs in `Line`, because the multi-graduate test already reads per-page values through it. I want an item to match only at the start of the page or right after a line feed. I look first for `item + ": "` at position 0, then for "\n" + `item + ": "`. From the match I take the text up to the next carriage return, as before. That keeps the existing contract for the normal case: "HakkoNoCast: 100\r\n" with item `HakkoNoCast` still gives "100". An empty value such as "Today: \r\nG_name: 県立南高校" still gives "" for `Today`.

I use ordinal comparison for both `StartsWith` and `IndexOf`. The page text is mostly Japanese. The plain string overloads are culture-sensitive, and that is not what a test wants when locating a literal key.

I considered splitting the page into lines and searching with `FirstOrDefault` for one that starts with the key. That works too, but it quietly changes what "up to the next carriage return" means for a value containing a lone line feed. It also allocates an array per lookup for no gain. The anchored `IndexOf` keeps the old cut-off rule and only tightens where a match may begin.

I also considered a regular expression anchored with multiline mode. That would need a new import and escaping of item names, and it would be harder to read than two index lookups.

When nothing matches, I throw an InvalidOperationException whose message names the item and includes the page text. A failing assert then says "No Name line in: …" instead of an index error deep inside a lambda. The doc comment has to change with this: it must say the item has to begin a line, give the `EnglishName` case, and state which exception is thrown.

With a trustworthy `Line`, I sharpen the loose asserts. In the single-graduate English test, two copies with issue number 100 should give exactly two pages, both for Hanako Sato, numbered 100 and 101. Comparing the per-page "EnglishName HakkoNoCast" pairs against { "Hanako Sato 100", "Hanako Sato 101" } pins the page count, the name on the second copy and the exact number. The old check pinned only a fragment of page two. This follows the pattern the multi-graduate test already uses, and the comment above it is updated to match.

In the empty-code test, the reprint of G1 now has each page's `EnglishName` read and compared with { "Hanako Sato", "Hanako Sato" }. The reprint again asks for two copies, so both pages must carry the typed name. In the Sg034 test, the null-birthday G2 print is checked as `Line(…, "Name")` equal to "鈴木次郎", so only the real `Name` line counts.

In the numbering test, the loop's `Contains` already carries a trailing "\r\nName:", so the value end is fixed. Its start, however, could still sit inside a longer item name. Reading the three `HakkoNoCast` values as { "7", "8", "9" } closes that gap and restates the count together with the numbers.

The helper itself deserves tests, because every sharpened assert now leans on it. A theory feeds synthetic pages to `Line`:
- `Name` after an `EnglishName` line must give "佐藤花子".
- `Katei` after an `e_Katei` line must give "全日制".
- An item on the very first line must be found without a preceding line feed.
- An item on the last line with no trailing carriage return must give its whole value.
- An empty value must give "".

A separate fact asks for `Name` in a page holding only `EnglishName` and expects the InvalidOperationException with "Name" in its message. Under today's helper this fact would fail, because it returns "Hanako Sato".

The existing uses of `Line` in the multi-graduate test ask for `EnglishName` and `HakkoNoCast`. Those items sit at line starts in the asserted page layouts, so the anchored lookup returns the same values there. No check is dropped. Every replaced assert is strictly stronger than the fragment search it replaces.

@@ -70,11 +70,26 @@
         });
 
         /// <summary>
-        /// Returns the text after "item: " up to the next carriage return. For example, with
-        /// "HakkoNoCast: 100\r\n" and item HakkoNoCast it returns "100". It throws if the item is
-        /// absent.
-        /// </summary>
-        private static string Line(string page, string item) => page.Split(new[] { item + ": " }, StringSplitOptions.None)[1].Split('\r')[0];
+        /// Returns the text after "item: " up to the next carriage return, where "item: " has to
+        /// begin the page or a line. For example, with "HakkoNoCast: 100\r\n" and item HakkoNoCast
+        /// it returns "100", and item Name does not pick up an "EnglishName: " line. It throws an
+        /// InvalidOperationException naming the item if no line starts with it.
+        /// </summary>
+        private static string Line(string page, string item)
+        {
+            string key = item + ": ";
+            int start;
+            if (page.StartsWith(key, StringComparison.Ordinal))
+                start = key.Length;
+            else
+            {
+                int at = page.IndexOf("\n" + key, StringComparison.Ordinal);
+                if (at < 0)
+                    throw new InvalidOperationException("No " + item + " line in: " + page);
+                start = at + 1 + key.Length;
+            }
+            return page.Substring(start).Split('\r')[0];
+        }
 
         /// <summary>
         /// Splits the preview at each "images: " marker and drops pieces that are only whitespace.
@@ -82,6 +97,29 @@
         /// </summary>
         private static string[] Pages(string preview) => preview.Split(new[] { "images: " }, StringSplitOptions.None).Where(p => p.Trim() != "").ToArray();
 
+        /// <summary>
+        /// Line reads the item's own line, so an item whose name ends another item's name, such as
+        /// Name after EnglishName or Katei after e_Katei, gets its own value.
+        /// </summary>
+        [Theory]
+        [InlineData("preview: Certificate of Graduation\r\nEnglishName: Hanako Sato\r\nName: 佐藤花子\r\n", "Name", "佐藤花子")]
+        [InlineData("e_Katei: Full-time Course\r\nKatei: 全日制\r\n", "Katei", "全日制")]
+        [InlineData("HakkoNoCast: 100\r\nName: 佐藤花子", "HakkoNoCast", "100")]
+        [InlineData("HakkoNoCast: 100\r\nName: 佐藤花子", "Name", "佐藤花子")]
+        [InlineData("Today: \r\nG_name: 県立南高校", "Today", "")]
+        public void LineReadsTheWholeItemNotOneEndingWithItsName(string page, string item, string value)
+        {
+            Assert.Equal(value, Line(page, item));
+        }
+
+        [Fact]
+        public void LineNamesTheMissingItemInsteadOfReadingAnotherOne()
+        {
+            // Only EnglishName is present, so asking for Name must fail rather than return Hanako Sato.
+            var e = Assert.Throws<InvalidOperationException>(() => Line("EnglishName: Hanako Sato\r\n", "Name"));
+            Assert.Contains("Name", e.Message);
+        }
+
         [Fact]
         public void OneGraduateGetsTheEnglishNameWrittenBackAndTheEnglishCertificate()
         {
@@ -92,13 +130,13 @@
 
                 Assert.Equal("General Course", gakka);
                 Assert.Equal("Hanako Sato", db.Scalar("select AlfaName from Sotugyo where SeitoCode='G1'"));
-                // Two copies were requested with issue number 100, so the second page is expected
-                // to carry 101.
+                // Two copies were requested with issue number 100, so there are exactly two pages,
+                // both for Hanako Sato, numbered 100 and 101.
                 string[] pages = Pages(shown[2]);
                 Assert.Contains("preview: Certificate of Graduation\r\nHakkoNoCast: 100\r\nEnglishName: Hanako Sato\r\nSeirekiBirthDayCast: 2005/04/02\r\n" +
                     "Citizenship: Japanese\r\nSotugyoko: 北高校\r\ne_gakka: General Course\r\ne_Katei: Full-time Course\r\ne_SotugyoYMD: March 1,2024\r\n" +
                     "Today: " + DateTime.Today.ToString("yyyy/MM/dd"), pages[0]);
-                Assert.Contains("HakkoNoCast: 101", pages[1]);
+                Assert.Equal(new[] { "Hanako Sato 100", "Hanako Sato 101" }, pages.Select(p => Line(p, "EnglishName") + " " + Line(p, "HakkoNoCast")).ToArray());
             }
         }
 
@@ -115,7 +153,8 @@
                 NameAllAndPrint("名前");
                 Assert.Equal("N佐藤花子,N鈴木次郎", db.Scalar(names));
                 // Reprinting G1 alone must change only 佐藤花子's row, so 鈴木次郎 keeps N鈴木次郎.
-                Assert.Contains("EnglishName: Hanako Sato", PrintOne(true, g => { })[2]);
+                // Both copies of the reprint carry the typed name on their own EnglishName line.
+                Assert.Equal(new[] { "Hanako Sato", "Hanako Sato" }, Pages(PrintOne(true, g => { })[2]).Select(p => Line(p, "EnglishName")).ToArray());
                 Assert.Equal("Hanako Sato,N鈴木次郎", db.Scalar(names));
             }
         }
@@ -187,8 +226,8 @@
                 Assert.Equal(new[] { "データ無し: 卒業生が見つかりません: G9" }, Ui.Run(() => Program.OpenSg034Check(31, 1, "G9")));
                 db.Exec("update Sotugyo set BirthdaySeireki = null where SeitoCode = 'G2'");   // no birthday recorded
                 // Even with the birthday null, printing is still expected to produce the page with
-                // the name.
-                Assert.Contains("Name: 鈴木次郎", Ui.Run(() => Program.OpenSg034Check(31, 1, "G2"), DialogResult.OK, f => Ui.Call(f, "btnKensaku_Click", f, EventArgs.Empty))[0]);
+                // the name on its own Name line.
+                Assert.Equal("鈴木次郎", Line(Ui.Run(() => Program.OpenSg034Check(31, 1, "G2"), DialogResult.OK, f => Ui.Call(f, "btnKensaku_Click", f, EventArgs.Empty))[0], "Name"));
             }
         }
 
@@ -216,6 +255,8 @@
                 Assert.Equal(3, pages.Length);
                 for (int i = 0; i < 3; i++)
                     Assert.Contains("HakkoNoCast: " + (7 + i) + "\r\nName: 佐藤花子\r\nSeirekiBirthDayCast: 2005/04/02\r\nSotugyoko: 北高校\r\nGakka: 普通科\r\nSotugyodayCast: 2024/03/01", pages[i]);
+                // Each number stands on its own HakkoNoCast line, not inside a longer item.
+                Assert.Equal(new[] { "7", "8", "9" }, pages.Select(p => Line(p, "HakkoNoCast")).ToArray());
             }
         }
 
